Interpolating along the intersection curve can return a point behind the sensor origin. This happens when the ray for a clock angle leaves the origin pointing away from the ellipsoid. Interpolation also fails when the ray touches the surface at a single point, although that point is a valid answer. Return the nearest point ahead of the origin, and raise the existing ArithmeticException only when none exists.

ComputeClosestSurfaceIntersection takes the roots from the ellipsoid and picks the point at translation plus direction times lambda. The sign of lambda therefore decides whether the point lies along the clock direction or on the opposite side of the origin. The present choice tests only the first root: if it is non-negative it wins, otherwise the second is used without looking at its sign. The count check beforehand rejects anything but exactly two roots, so it says nothing about direction and also throws away a lone root.

Two inputs show the problem. With roots -5 and -3, the first fails the test and lambda becomes -3, so the method returns a point three units behind the origin, as if the ray had hit something. With the single root 7, the length is 1 and an ArithmeticException is thrown, even though there is exactly one point and no ambiguity about it. The program's sensor field-of-view code interpolates this curve by clock angle offset to get surface points, so a silently mirrored point is worse than a failure: it would probably end up as a vertex of a footprint on the wrong side.

I want the selection to rest on what makes a root usable, namely that it is not negative, and to take the smallest such root. Adding a sign test on the second root would cure the first example but leave the lone root rejected, and it would still rely on the roots arriving in ascending order. Scanning all of them with a running minimum starts from positive infinity, needs no particular order or count, and leaves infinity behind when nothing qualifies, which is a clear signal to throw. Under the new rule -5 and -3 raise ArithmeticException, and 7 gives lambda 7.

Ordinary cases keep their results. Roots 2 and 9 give 2 both ways, and roots -4 and 6, which mean an origin inside the ellipsoid, give 6 both ways. A root of exactly zero still counts, so an origin on the surface can be its own answer. One borderline case does change: an origin on the surface with a ray heading outwards, where round-off turns the zero root slightly negative, now throws instead of returning practically the origin itself. I accept that, because a tolerance would need a scale that nothing here supplies, and a sensor origin is probably well clear of the surface. An empty root array still throws, with the same exception type and no message, as today.

The method's contract deserves a short description, since "closest" alone does not say that points behind the origin are excluded. Tests should pin down a ray pointing away from the ellipsoid raising ArithmeticException, an ordinary ray from outside yielding the nearer surface point, and an origin inside yielding the point ahead. A tangent ray is worth a test too, but whether the ellipsoid reports it as one root, as two equal ones or as none after round-off still has to be checked.

@@ -122,6 +122,13 @@
             return ComputeClosestSurfaceIntersection(m_initialClockAngle + arcLength);
         }
 
+        /// <summary>
+        /// Computes the point nearest to the ray's origin at which the ray cast in the direction
+        /// of the given clock angle meets the ellipsoid.  Points behind the origin are ignored.
+        /// </summary>
+        /// <param name="clockAngle">The half space clock angle in radians.</param>
+        /// <returns>The closest surface point in the direction of the clock angle.</returns>
+        /// <exception cref="ArithmeticException">The ray does not meet the ellipsoid.</exception>
         private Cartesian ComputeClosestSurfaceIntersection(double clockAngle)
         {
             // rotate the direction based on the supplied clock angle and
@@ -133,15 +140,22 @@
             double[] intersections = m_ellipsoidVisibleSurface.Solid.Intersections(
                 m_translationFromEllipsoidToHalfSpace, direction);
 
-            // A tangent ray or a miss yields other than two roots, and no point can be chosen.
-            if (intersections.Length != 2)
+            // Uses the smallest non-negative root. A negative root lies behind the ray's origin,
+            // opposite to the clock direction, and is not on the curve.
+            double lambda = double.PositiveInfinity;
+            foreach (double intersection in intersections)
+            {
+                if (intersection >= 0.0 && intersection < lambda)
+                {
+                    lambda = intersection;
+                }
+            }
+
+            // The ray misses the ellipsoid or points away from it, so no point can be chosen.
+            if (double.IsPositiveInfinity(lambda))
             {
                 throw new ArithmeticException();
             }
-
-            // Uses the first root when it is non-negative, otherwise the second.
-            double lambda = intersections[0] >= 0.0 ?
-                intersections[0] : intersections[1];
 
             return m_translationFromEllipsoidToHalfSpace + direction * lambda;
         }
